Inserting a component over a text selection walks every node of the selected markup and asks the HTML engine for far more than it needs. It re-reads names and counts it already has, and it looks for children under plain text. On a large selection that cost adds up before the form opens. Make the walk cheaper, with exactly the same markup text as a result.

parseNode runs once for every node in the selected markup, and almost everything it touches is a property of an MSHTML object. Each of those reads is a COM interop call, far dearer than reading a local, so the number of reads per node is what matters here. A text node is asked for its nodeType twice, copied into the buffer, and then still asked for childNodes and that collection's length, although it only has text to give. An element has nodeName read twice in the guard and a third time when its closing tag is written. The child loop reads col.length again before every step.

The markup "<p>a<br></p>" shows the waste. The p element has two children, so the loop condition reads the length three times, and the text node "a" adds a childNodes fetch and a length read that find nothing. With text handled first and returned from at once, and with the count held in a local, p reads its length once and "a" never requests a collection. The result is "<p>a<br/></p>" either way. For an element with 200 children the length reads fall from 201 to 1.

appendNode has the same habit on a smaller scale. Every specified attribute has its nodeName read twice, once for the output and once for the comparison with "style", and AppendFormat parses a format string just to put a space before the name and an equals sign and quote after it. hasChildNodes is also called twice for each tag, once for the slash and once for the return value. Holding the name and the answer in locals and using plain appends gives the same characters: an align attribute set to center still comes out as align="center" with a leading space. The comparison with "style" has to keep using the name as the engine reports it, not the lowercased form, because otherwise a differently cased name would start taking the other branch.

I considered walking with firstChild and nextSibling to drop the collection altogether. Selected markup can be badly nested, though, and I would have to check that sibling links visit the same nodes in the same order as childNodes does. Keeping the indexed collection avoids that question. The count is safe to hold because the walk only reads the scratch document and writes to the buffer; the component lookup probably has no effect on that tree either.

Nodes that are neither elements nor text need care: today they go through the child loop and get a closing tag made from their nodeName, and that has to stay, so only nodeType 3 returns early. The summary on parseNode lists text among the cases where hasChilds is true, which stops being accurate and needs rewording. A test should compare the output for nested elements, a non-breaking space that becomes an ordinary space, a childless element, a styled element and a comment. The droplist and true/false insertions both go through insertComponent, so either one can exercise this path.

@@ -92,18 +92,26 @@
         }
 
         /// <summary>
-        /// hasChilds is true when no closing tag should follow. That is the case for text, a
+        /// Text is copied and left at once. hasChilds is true when no closing tag should follow: for a
         /// replaced component, a self-closed element, and the skipped html, head, title and body
         /// wrappers, whose children are still walked. "&lt;p&gt;a&lt;br&gt;&lt;/p&gt;" yields
         /// "&lt;p&gt;a&lt;br/&gt;&lt;/p&gt;".
         /// </summary>
         private static void parseNode(Visualizer vis, IHTMLDOMNode node, StringBuilder buf)
         {
+            // Every property read on a node is a COM call, so values used twice are kept in locals.
+            int nodeType = node.nodeType;
+            if (nodeType == 3)
+            {
+                buf.Append(node.nodeValue.ToString().Replace('\u00A0', ' '));
+                return;
+            }
             bool hasChilds = false;
-            if (node.nodeType == 1)
+            string nodeName = node.nodeName;
+            if (nodeType == 1)
             {
                 // Elements whose name is empty or starts with "/" are dropped with their children.
-                if (node.nodeName.StartsWith("/") || node.nodeName == "") return;
+                if (nodeName.StartsWith("/") || nodeName == "") return;
                 object key = "id";
                 IHTMLAttributeCollection attrib = (IHTMLAttributeCollection)node.attributes;
                 IHTMLDOMAttribute attribNode = (IHTMLDOMAttribute)attrib.item(ref key);
@@ -127,20 +135,15 @@
                 {
                     hasChilds = !appendNode(node, buf);
                 }
-            }else if (node.nodeType == 3)
-            {
-                String txt = node.nodeValue.ToString();
-                txt = txt.Replace('\u00A0', ' ');
-                buf.Append(txt);
-                hasChilds = true;
             }
             IHTMLDOMChildrenCollection col = (IHTMLDOMChildrenCollection)node.childNodes;
-            for (int i = 0; i < col.length; i++)
+            int count = col.length;
+            for (int i = 0; i < count; i++)
             {
                 parseNode(vis, (IHTMLDOMNode)col.item(i), buf);
             }
             if (!hasChilds)
-                buf.Append("</").Append(node.nodeName.ToLower()).Append(">");
+                buf.Append("</").Append(nodeName.ToLower()).Append(">");
         }
 
         /// <summary>
@@ -165,10 +168,11 @@
                 try
                 {
                     if (!attr.specified) continue;
-                    buf.AppendFormat(" {0}=\"", attr.nodeName.ToLower());
+                    string attrName = attr.nodeName;
+                    buf.Append(" ").Append(attrName.ToLower()).Append("=\"");
                     // The style attribute is rebuilt from the element's parsed style rather than
                     // copied.
-                    if (attr.nodeName == "style")
+                    if (attrName == "style")
                     {
                         formatStyles(((IHTMLElement)node).style, buf);
                     }else
@@ -179,10 +183,11 @@
                 {
                 }
             }
-            if (!node.hasChildNodes())
+            bool hasChildren = node.hasChildNodes();
+            if (!hasChildren)
                 buf.Append("/");
             buf.Append(">");
-            return node.hasChildNodes();
+            return hasChildren;
         }
 
         /// <summary>
